The wall's checks against matches and swaps do more work than they need. For a match without an activating special, `UpdateWithMatch` works out the wall's side again for almost every matched slot, often twice, although the side is the same for the whole match. `TilesCanBeSwapped` also works it out twice for a top wall. These checks probably run for many walls and tile pairs per move, so the repeated work should go. Each check should need the side only once per call. Which matches damage a wall and which swaps it refuses must stay exactly as now.

The waste is easiest to see in the branch of `UpdateWithMatch` that handles a match without an activating special. It loops over `match.TileSlots`, and for each slot other than the wall's own it calls `message.GetPropertyType()` to ask whether this is a `WallRight`. If that test or the position test beside it fails, the `else if` calls `message.GetPropertyType()` again to ask about `WallTop`. Every slot other than the wall's own that does not lie across the wall therefore costs two calls, whichever side the wall is on.

None of those calls can give a new answer. Nothing in the loop writes to `message`, so the side is fixed before the first slot is looked at. The position being searched for is fixed too: it is `slot.X + 1` in the same row for a right wall, and `slot.Y - 1` in the same column for a top wall. The loop is really a search for one known coordinate pair, but it is written as if both the side and the target could differ from slot to slot.

Take a `WallRight` on the slot at (3,5) and a match of (1,5), (2,5) and (3,5), in that order. Today (1,5) costs two calls and (2,5) costs two more, while (3,5) is skipped because it is the wall's own slot. That is four calls before the method returns false. With the side read once and the target worked out as (4,5), there is one call and three plain position comparisons, and the result is still false.

A hit shows the same pattern. For a `WallTop` at (3,5) and a match of (3,2), (3,3) and (3,4), the present loop makes two calls per slot, so six in total, before it finds (3,4) and stops. With the target fixed at (3,4) up front, one call is enough, and the search still stops at the third slot with a positive answer.

`TilesCanBeSwapped` has a smaller version of the same problem. A right wall is settled by the first comparison, but a top wall needs a second `message.GetPropertyType()` call to reach its branch. A board that looks for possible moves probably asks this question for many tile pairs, so I want the method to read the side once as well. Each branch can then return its condition directly: for a right wall, the rows differ or `tile.SlotX` is greater than `otherTile.SlotX`, and for a top wall, the columns differ or `tile.SlotY` is less than `otherTile.SlotY`.

The swap results do not move. With a `WallRight`, `tile` at (2,4) and `otherTile` at (3,4), the rows are equal and 2 is not greater than 3, so the answer is false before and after. With the two tiles exchanged, 3 is greater than 2 and the answer is true both ways. The `||` also keeps the present evaluation order, because the second pair of coordinates is read only when the first pair is equal. The summary above the method explains the remaining cases in terms of "the final false", which is vague, so I restate them by outcome.

The obvious alternative is to keep the side in a field that is filled once when the wall is set up. I decide against it. `message` can be reached from outside the class, since the tests read `wall.message.count` directly, and a stored side could go stale if the message were ever replaced or changed. A local variable that lives for one call removes the repeated work inside the loop without adding any state to keep in step. What remains is a single call per check, which I consider acceptable. I do not know how expensive `GetPropertyType` is and would have to check that, but the saving grows with the length of the match in any case.

The explicit test for the wall's own slot can go. The target always differs from `slot` by one in either X or Y, so a slot at the wall's own position can never equal it. Dropping the test leaves a single condition in the loop. I put that loop into a small static helper that takes the match and the two coordinates, because it can then return as soon as it finds the position, and the flag and the `break` are no longer needed.

A property type that is neither `WallRight` nor `WallTop` needs some care, even though a wall probably never has one. Without a special, the present loop finds nothing for such a type and the method returns false, so I return false before searching at all. With a special, neither of the two conditions applies today and execution passes beyond them. I keep that `if` and `else if` shape as it is and only let both conditions use the side that has already been read, so this case behaves as it does now.

In the special branch the gain is at most one call per match, when the first condition does not reject the wall. It would still be odd to have the side in a local variable and ask the message for it again a few lines later. The lookups in `affectedRows` and `affectedColumns` stay unchanged, and each still happens only for the wall side it belongs to.

Nothing changes for code that uses the class. The signatures of `UpdateWithMatch` and `TilesCanBeSwapped` stay the same, the new helper is private, and the factory still creates walls with the parameterless constructor. I also keep a `foreach` over `match.TileSlots`, because the cost I am removing comes from the body of the loop and not from the way it walks the slots.

Tests should pin down results rather than the number of calls. For a right wall at (3,5), a match containing (4,5) should damage it, and one that contains only (2,5) and the wall's own slot should not. For a top wall at (3,5), (3,4) should damage it and (3,6) should not. A diagonal neighbour such as (4,4) should damage neither wall, which guards against mixing up the two offsets. For swaps, both argument orders along the blocked axis and one pair in different rows or columns cover every condition on each side.

@@ -126,35 +126,34 @@
 				return false;
 			}
 
+			// The side is the same for the whole match, so it is read once here and not again for
+			// every matched slot.
+			TileSlotPropertyType propertyType = message.GetPropertyType();
+
 			// Without a special, a matched slot must lie right across the wall. Example: a
 			// WallRight at (3,5) is hit by a match containing (4,5) but not by one containing only
 			// (2,5). A WallTop at (3,5) is hit by a match containing (3,4).
 			if(match.activatingSpecial == null) {
-				bool containsAdjacentMatch = false;
-
-				foreach(TileSlot matchSlot in match.TileSlots) {
-					if(matchSlot == slot) {
-						continue;
-					}
-
-					if(message.GetPropertyType() == TileSlotPropertyType.WallRight && matchSlot.X == slot.X + 1 && matchSlot.Y == slot.Y) {
-						containsAdjacentMatch = true;
-						break;
-					} else if(message.GetPropertyType() == TileSlotPropertyType.WallTop && matchSlot.Y == slot.Y - 1 && matchSlot.X == slot.X) {
-						containsAdjacentMatch = true;
-						break;
-					}
-				}
-
-				if(containsAdjacentMatch == false) {
+				int acrossX = slot.X;
+				int acrossY = slot.Y;
+
+				if(propertyType == TileSlotPropertyType.WallRight) {
+					acrossX++;
+				} else if(propertyType == TileSlotPropertyType.WallTop) {
+					acrossY--;
+				} else {
+					return false;
+				}
+
+				if(MatchContainsPosition(match, acrossX, acrossY) == false) {
 					return false;
 				}
 			} else {
 				// With a special, a right wall is hit when its row is among the affected rows, and
 				// a top wall when its column is among the affected columns.
-				if(message.GetPropertyType() == TileSlotPropertyType.WallRight && !match.activatingSpecial.affectedRows.Contains(slot.Y)) {
+				if(propertyType == TileSlotPropertyType.WallRight && !match.activatingSpecial.affectedRows.Contains(slot.Y)) {
 					return false;
-				} else if(message.GetPropertyType() == TileSlotPropertyType.WallTop && !match.activatingSpecial.affectedColumns.Contains(slot.X)) {
+				} else if(propertyType == TileSlotPropertyType.WallTop && !match.activatingSpecial.affectedColumns.Contains(slot.X)) {
 					return false;
 				}
 			}
@@ -234,22 +233,18 @@
 		/// For WallRight, a swap within one row is allowed only when tile's x is greater than
 		/// otherTile's; for WallTop, a swap within one column is allowed only when tile's y is less
 		/// than otherTile's. Example: WallRight, tile at (2,4) and otherTile at (3,4) returns
-		/// false. Swaps that change both row and column, and any other property type, follow the
-		/// first checks and the final false.
+		/// false. A swap between different rows is always allowed for WallRight, and one between
+		/// different columns is always allowed for WallTop. Any other property type returns false.
 		/// </summary>
 		public override bool TilesCanBeSwapped(Tile tile, Tile otherTile) {
-			if(message.GetPropertyType() == Belsavel.Game.TileSlotPropertyType.WallRight) {
-				if(tile.SlotY != otherTile.SlotY) {
-					return true;
-				} else if(tile.SlotX > otherTile.SlotX) {
-					return true;
-				}
-			} else if(message.GetPropertyType() == Belsavel.Game.TileSlotPropertyType.WallTop) {
-				if(tile.SlotX != otherTile.SlotX) {
-					return true;
-				} else if(tile.SlotY < otherTile.SlotY) {
-					return true;
-				} 
+			TileSlotPropertyType propertyType = message.GetPropertyType();
+
+			if(propertyType == TileSlotPropertyType.WallRight) {
+				return tile.SlotY != otherTile.SlotY || tile.SlotX > otherTile.SlotX;
+			}
+
+			if(propertyType == TileSlotPropertyType.WallTop) {
+				return tile.SlotX != otherTile.SlotX || tile.SlotY < otherTile.SlotY;
 			}
 
 			return false;
@@ -320,6 +315,20 @@
 			}
 
 			UpdateMeshForCount();
+		}
+
+		/// <summary>
+		/// Runs for every match that is checked against a wall, so the loop only compares
+		/// positions and stops at the first slot found.
+		/// </summary>
+		static bool MatchContainsPosition(MatchedTiles match, int x, int y) {
+			foreach(TileSlot matchSlot in match.TileSlots) {
+				if(matchSlot.X == x && matchSlot.Y == y) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		void DecrementCount(float delay) {
